Every Facebook sign-in opens the login dialog, even when the player's session is still valid and already holds the public_profile and email permissions. Screens that only need the profile again, such as a returning user confirming their account, have no way to skip that step. I'd like an opt-in way to ask for login by reusing such a live session: skip the dialog and go straight to the profile. If the reused token turns out to be unusable, the normal dialog should appear. Existing callers of `LoginWithReadPerm()` should behave exactly as they do today.

Today the login entry point always ends in `FB.LogInWithReadPermissions` with a fresh list of "public_profile" and "email". It first initializes the SDK if needed, and the Init callback retries the login. The result goes to `HandleLogin`. If there is a token, that handler captures its string and fires a Graph request for id, email and name, and `HandleProfile` turns the answer into `OnFacebookProfileLoaded` or into error code 2. Nothing looks at whether the SDK already holds a live session, so a caller who only wants the profile again still goes through the dialog.

The wanted behaviour is opt-in, and the public surface must stay compatible. The sign-in screens call `LoginWithReadPerm()` with no arguments and expect the current flow. The auth tests rely on a cancel reporting `ERROR_LOGIN_CANCELLED`. So the parameterless method keeps its meaning and forwards to a new overload `LoginWithReadPerm(bool reuseSession)` with false. I prefer an overload to an optional parameter for one reason. The Init retry currently passes the method group `LoginWithReadPerm` as an `InitDelegate`, and a method with an optional parameter does not convert to a parameterless delegate. I also considered a public property on the manager. But the manager is a shared singleton that lives across scenes, so a flag set by one screen would leak into the next. A per-call argument avoids that.

In the overload, the Init retry becomes a lambda that calls `LoginWithReadPerm(reuseSession)`. Without that, a first call made before the SDK is ready would silently drop the caller's choice when it retries. After initialization I read `AccessToken.CurrentAccessToken`. If `reuseSession` is true, `FB.IsLoggedIn` holds and the token carries both read permissions, I skip the dialog and request the profile with that token's string. Otherwise the call falls through to the same `FB.LogInWithReadPermissions` as before. `FB.IsLoggedIn` is probably the SDK's own check that the current token exists and has not expired. Leaning on it saves me from comparing `ExpirationTime` against the clock myself and guessing its time kind.

The permission check matters because the profile request asks for email. A user who declined email last time has a live token without it. Reusing that token would give a profile with no email, and the caller asked for email. So `HasReadPermissions` copies the token's `Permissions` into a `List<string>` and requires every entry of the read-permission list. A null token or null permission set counts as not reusable. Building a `List<string>` lets me use `Contains` without importing System.Linq, which the file does not use.

To keep the login request and that check in step, the permission list moves into one private static readonly field, `ReadPermissions`. Both the dialog call and the reuse test read it. Adding a permission later then cannot make a reused session weaker than a dialog login. The SDK only reads the list it is given, so sharing one instance should be safe. That is worth keeping in mind if the list ever becomes mutable.

The Graph request moves out of `HandleLogin` into `RequestProfile(token, reused)`, so the dialog path and the reuse path share the same query and the same token capture. The comment explaining the captured token moves with it, and `HandleLogin` now only validates the login result and hands over `result.AccessToken.TokenString` with `reused` false. Its error branches and the cancel-wins-over-error rule stay as they are.

The one real risk of reuse is a token that `IsLoggedIn` still accepts but the server has revoked, for instance after the user removed the app from their account. The Graph request would then come back with an error. Reporting `ERROR_PROFILE_FAILED` there would be wrong: the user did nothing, and the normal flow would have recovered by logging in again. So `HandleProfile` gains a `reused` flag. When a reused request fails it opens the login dialog instead, and that result goes through `HandleLogin`. `HandleLogin` always passes `reused` false, so a second failure reports code 2 and there is no loop.

`HandleProfile` is private and only reached through the lambda in `RequestProfile`, so changing its signature affects nothing outside the class. The success branch is untouched. It still builds the three strings by concatenation and raises `OnFacebookProfileLoaded` only with subscribers. The event signatures and the error codes stay as they are.

As an example, take a caller that uses `LoginWithReadPerm()` while the SDK holds a live token granted "public_profile" and "email". Today the dialog is requested. After the change the same call still requests the dialog, because `reuseSession` is false. Now the same state with `LoginWithReadPerm(true)`: today there is no such call. After the change no dialog is shown, `FB.API` is called for "/me?fields=id,email,name", and on success subscribers receive the existing token string with id, email and name.

A second example is `LoginWithReadPerm(true)` when the token's permissions are only "public_profile". `HasReadPermissions` returns false because "email" is missing, so the dialog is requested exactly as today. If the user cancels, the error code is `ERROR_LOGIN_CANCELLED` (0). With both permissions present but the token revoked on the server, the Graph result carries an error. The dialog then opens, and a cancel there again reports 0, not 2.

The header comment needs to mention the reuse path and its fallback, since it currently says login always asks for read permissions after init. The summary on the parameterless method stays true. The new overload gets its own summary describing the skip and the fallback.

A test should pin down three things. The parameterless call still reaches the dialog, so the existing cancel assertion keeps holding. A reusable session with both permissions raises `OnFacebookProfileLoaded` without a login request. A failed reused profile request produces a login request rather than an immediate error code. The edge with "email" missing from the permissions is worth a case of its own.

@@ -1,8 +1,11 @@
 /*
  * Lazily creates one FBManager on its own GameObject kept across scenes, and turns a Facebook
  * login into one of two events. Login first initializes the SDK when needed and retries itself
- * from the init callback, then asks for read permissions. A good login with a token leads to a
- * Graph request for id, email and name. Success raises OnFacebookProfileLoaded with the token and
+ * from the init callback, then asks for read permissions. When the caller asks to reuse the
+ * session and the current token is still logged in with both read permissions, the dialog is
+ * skipped; if the Graph request with that token then fails, the login dialog is shown instead.
+ * A good login with a token leads to a Graph request for id, email and name. Success raises
+ * OnFacebookProfileLoaded with the token and
  * those three strings, and each failure raises OnFacebookProfileError with one of the codes below.
  * With no subscribers, results are dropped.
  */
@@ -20,6 +23,9 @@
         public const int ERROR_LOGIN_CANCELLED = 0;
         public const int ERROR_LOGIN_FAILED = 1;
         public const int ERROR_PROFILE_FAILED = 2;
+
+        // Read permissions asked at login, and needed on a token for it to be reused.
+        private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "email" };
 
         public event Action<string, string, string, string> OnFacebookProfileLoaded;
         public event Action<int> OnFacebookProfileError;
@@ -44,13 +50,29 @@
         /// </summary>
         public void LoginWithReadPerm()
         {
+            LoginWithReadPerm(false);
+        }
+
+        /// <summary>
+        /// Same as LoginWithReadPerm(), but when reuseSession is true and the current token is still
+        /// logged in with public_profile and email, the login dialog is skipped and the profile is
+        /// asked with that token. If that request fails, the dialog is shown as usual.
+        /// </summary>
+        public void LoginWithReadPerm(bool reuseSession)
+        {
             if (!FB.IsInitialized)
             {
-                // The retry happens only when the SDK calls back from Init.
-                FB.Init(LoginWithReadPerm);
+                // The retry happens only when the SDK calls back from Init, and keeps the choice.
+                FB.Init(() => LoginWithReadPerm(reuseSession));
                 return;
             }
-            FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, HandleLogin);
+            AccessToken current = AccessToken.CurrentAccessToken;
+            if (reuseSession && FB.IsLoggedIn && HasReadPermissions(current))
+            {
+                RequestProfile(current.TokenString, true);
+                return;
+            }
+            FB.LogInWithReadPermissions(ReadPermissions, HandleLogin);
         }
 
         public void LogoutUser()
@@ -75,16 +97,20 @@
                 RaiseError(result.Cancelled ? ERROR_LOGIN_CANCELLED : ERROR_LOGIN_FAILED);
                 return;
             }
-            string token = result.AccessToken.TokenString;
-            // The token is captured so it reaches the profile handler together with the Graph
-            // result.
-            FB.API("/me?fields=id,email,name", HttpMethod.GET, profile => HandleProfile(token, profile));
+            RequestProfile(result.AccessToken.TokenString, false);
         }
 
-        private void HandleProfile(string token, IGraphResult result)
+        private void HandleProfile(string token, bool reused, IGraphResult result)
         {
             if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
             {
+                if (reused)
+                {
+                    // The kept session may have been revoked elsewhere; fall back to the dialog
+                    // once. Its result goes through HandleLogin, which never reuses again.
+                    FB.LogInWithReadPermissions(ReadPermissions, HandleLogin);
+                    return;
+                }
                 RaiseError(ERROR_PROFILE_FAILED);
                 return;
             }
@@ -97,6 +123,30 @@
             }
         }
 
+        private void RequestProfile(string token, bool reused)
+        {
+            // The token is captured so it reaches the profile handler together with the Graph
+            // result.
+            FB.API("/me?fields=id,email,name", HttpMethod.GET, profile => HandleProfile(token, reused, profile));
+        }
+
+        private static bool HasReadPermissions(AccessToken token)
+        {
+            if (token == null || token.Permissions == null)
+            {
+                return false;
+            }
+            var granted = new List<string>(token.Permissions);
+            foreach (string permission in ReadPermissions)
+            {
+                if (!granted.Contains(permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RaiseError(int code)
         {
             if (OnFacebookProfileError != null)
